Picking a customer in the search box announces the choice to the parent twice, the first time before the bound id is updated. A customer who is not among the combo's loaded rows is also reported as "not selected", even though their id has just been stored. This can easily happen right after adding a new customer. Each pick should raise CustomerChosen once, after the id is bound, and OnCustomerSelected should be false only when the value is cleared. The add-customer callback should finish only once the selection has been reported, so failures there reach whoever raised it.

A single pick currently travels along two paths. ClientChosen is bound to the combo's OnValueSelect event and raises CustomerChosen straight away with the item's data. Then valueChanged runs for the same pick, stores the id, notifies the binding, searches the combo's items and raises CustomerChosen again when it finds a match. A parent that fills in customer details on CustomerChosen therefore does the work twice, and the first time its bound id is still the old one.

The second fault is in how valueChanged decides what to tell OnCustomerSelected. It sends true only when the id turns up in GetItemsAsync, and false otherwise. The query takes 20 records per request, so the loaded items are only part of the customers. An id missing from them is not a cleared selection: CustomerIdValue already holds it and the parent has been told about it through CustomerIdValueChanged. The false that follows contradicts both.

Take a pick of id 57 while CustomerIdValue is null. At present CustomerChosen fires with customer 57, then the binding receives 57, then the lookup runs. If 57 is loaded, OnCustomerSelected(true) follows and CustomerChosen fires a second time; if it is not, the parent hears OnCustomerSelected(false) right after getting the customer. With the new code the binding receives 57, OnCustomerSelected(true) follows, and CustomerChosen fires once, whether or not 57 is loaded.

The simplest cure for the double event would be to drop the call in one of the two methods. Dropping it in ClientChosen leaves every pick dependent on the loaded rows, and dropping it in valueChanged silences the path used after adding a customer. I prefer to let ClientChosen hold the picked item and let valueChanged report it. The item is used only if its Id equals the incoming value, and it is let go before the first await, so an old pick cannot attach itself to a different id. When there is no matching pick, the search through the items remains as the fallback.

One case needs care: choosing the customer who is already selected. The value does not change, so valueChanged probably does not run, and holding the item would swallow an announcement that happens today. ClientChosen therefore compares the picked Id with CustomerIdValue and raises CustomerChosen directly when they are equal. This relies on OnValueSelect arriving before the value change, which I expect from a selection event but which still has to be checked against the combo version in use. If the order were reversed, the lookup would run first and the parent would get two events, much as it does now.

For a newly created customer, say id 812, NewCustomer refreshes the combo and calls valueChanged. If 812 is not in the refreshed rows, the parent gets OnCustomerSelected(false) today and will get true instead. CustomerChosen still stays silent in that case, because there is no CustomerDto to hand over, and I would rather not send a half-filled one built from PartnerId alone. So a parent can now receive true without a CustomerChosen after it, and the comments have to say so.

NewCustomer is also async void, so whoever raises it regains control at the refresh, and an exception from the refresh or from a parent's handler has no task to surface on. Returning a Task closes that gap, and valueChanged already has that shape as a callback. ClientChosen becomes a Task for the same reason, since it currently discards the one InvokeAsync returns. The invoicing profit report and the stock transaction header both open this component, and its parameters keep their names and types.

Tests should pin the event sequence for a pick of a loaded and of an unloaded customer, with exactly one CustomerChosen each time and the binding notified first. Others should cover picking the current customer again, clearing the value, which gives only OnCustomerSelected(false), and adding a customer outside the loaded rows.

@@ -2,8 +2,9 @@
  * Renders a customer picker. While editing, it shows a filterable, virtualized combo box that
  * loads customers through a custom data adaptor, asking for active customers only and at most 20
  * rows per request. Otherwise it shows a disabled text box holding CustomerName. A chosen id is
- * written back through the two-way CustomerIdValue binding and then looked up among the combo's
- * items, and the result is reported through OnCustomerSelected and CustomerChosen. An empty search
+ * written back through the two-way CustomerIdValue binding and then reported once through
+ * OnCustomerSelected and CustomerChosen, using the picked item itself or, without a pick, the
+ * match among the combo's loaded items. An empty search
  * offers an add button that checks permissions loaded on first use; a customer created in that
  * dialog refreshes the list and is selected through the same path. An eye icon beside a chosen
  * customer opens the edit dialog, which is captured during rendering like the combo and the add
@@ -46,7 +47,7 @@
         public Dictionary<string, string> Perms { get; set; } = new Dictionary<string, string>();
         /// <summary>
         /// BuildRenderTree's reference capture replaces this with the rendered combo box.
-        /// valueChanged reads its items to turn a chosen id into a full customer.
+        /// valueChanged reads its items to find the full customer for an id that was not picked.
         /// </summary>
         public SfComboBox<int?, CustomerDto> ComboBox { get; set; } = new SfComboBox<int?, CustomerDto>();
         [Parameter] public EventCallback<bool> IsEditingChanged { get; set; }
@@ -62,12 +63,25 @@
         public bool ShowAddNew { get; set; } = false;
 
 		/// <summary>
-		/// Bound to the combo's OnValueSelect event. It forwards the picked item's data to
-		/// CustomerChosen directly, without the id lookup that valueChanged does.
-		/// </summary>
-		public void ClientChosen(CustomerDto customerDTO)
-		{
-                CustomerChosen.InvokeAsync(customerDTO);
+		/// The item of the latest pick, held until valueChanged reports it.
+		/// </summary>
+		private CustomerDto pickedCustomer;
+
+		/// <summary>
+		/// Bound to the combo's OnValueSelect event, which comes before the value change. It keeps
+		/// the picked item for valueChanged to report once the id is bound. Picking the current
+		/// customer again changes no value, so that pick is forwarded to CustomerChosen here.
+		/// </summary>
+		public async Task ClientChosen(CustomerDto customerDTO)
+		{
+            if (customerDTO?.Id == CustomerIdValue)
+            {
+                await CustomerChosen.InvokeAsync(customerDTO);
+            }
+            else
+            {
+                pickedCustomer = customerDTO;
+            }
         }
 		/// <summary>
 		/// The query sent with every adaptor request: it selects the CustomerName column, limits
@@ -87,25 +101,26 @@
 
 		/// <summary>
 		/// Handles both a user pick and the selection made after adding a customer. It stores the
-		/// id and notifies the parent through the binding callback, then searches the combo's
-		/// current items for that id. A match raises OnCustomerSelected(true) and then
-		/// CustomerChosen; a cleared value (null) or an id not among the items raises only
-		/// OnCustomerSelected(false).
+		/// id and notifies the parent through the binding callback. The customer is the picked item
+		/// when its id matches, otherwise the match among the combo's loaded items. Any id raises
+		/// OnCustomerSelected(true), followed by CustomerChosen if the customer was found; a
+		/// cleared value (null) raises only OnCustomerSelected(false).
 		/// </summary>
 		public async Task valueChanged(int? value)
 		{
+            var customer = pickedCustomer?.Id == value ? pickedCustomer : null;
+            pickedCustomer = null;
             CustomerIdValue = value;
             await CustomerIdValueChanged.InvokeAsync(CustomerIdValue);
-            var items = await ComboBox.GetItemsAsync();
-            var customer = items.FirstOrDefault(S => S.Id == value);
-            if(customer != null)
-            {
-                await OnCustomerSelected.InvokeAsync(true);
+            if (customer == null && value.HasValue)
+            {
+                var items = await ComboBox.GetItemsAsync();
+                customer = items.FirstOrDefault(S => S.Id == value);
+            }
+            await OnCustomerSelected.InvokeAsync(value.HasValue);
+            if (customer != null)
+            {
                 await CustomerChosen.InvokeAsync(customer);
-            }
-            else
-            {
-                await OnCustomerSelected.InvokeAsync(false);
             }
 		}
 
@@ -133,9 +148,10 @@
 		/// <summary>
 		/// Called back by the add dialog. It first refreshes the combo's data so the new record can
 		/// be among its items, then passes the new PartnerId to valueChanged, so the parent binding
-		/// and the selection events fire as they do for a manual pick.
-		/// </summary>
-		public async void NewCustomer(ViewModels.POS.PosCustomerView newCustomer)
+		/// and OnCustomerSelected fire as they do for a manual pick. CustomerChosen follows only if
+		/// the new record is among the loaded items.
+		/// </summary>
+		public async Task NewCustomer(ViewModels.POS.PosCustomerView newCustomer)
 		{
 			await ComboBox.RefreshDataAsync();
 			await valueChanged(newCustomer.PartnerId);
